The remove-split menu item works on one row only. As soon as two or more rows are selected it is greyed out, even when every one of them is a split row, so clearing several splits means selecting and clicking for each one.

It should be available whenever the selection consists solely of split rows, and one click should remove every split selected. Selecting both halves of a split must count as one split. When more than one split will go, the menu text should show how many. Mixed or empty selections stay disabled, and the split/edit item keeps its single-row rule.

The limit sits in UpdateState. When the menu is visible and Rows.Count is anything other than 1, the present code sets Enabled to false and FSelectedRow to null, whichever mode the item is in. For the split item that is right, because its dialog works on one source row. For the remove item it is only a side effect of sharing the branch: nothing about removal demands a single row, since RemoveSplit takes one TSplitRow and can be called again for the next.

The click handler is built around the same assumption. RemoveSplitEvent casts FSelectedRow to TSplitRow and passes it on, so there is nowhere to hold a second row. Both ends need to change together: the state update has to remember a set of splits, and the handler has to work through that set.

The obvious approach is to keep the selected TSplitRow objects in a list and loop over them. I don't trust that. Removing a split changes row attributes, and the visual rows are probably rebuilt as a result, so the second object in the list may no longer belong to the tree by the time the loop reaches it. The header comment already points to the answer: a proxy records the kind and the from and to row ids so that the same split row can be found again.

So I keep a small locator per split, holding the kind and the two ids, and resolve it to a live row just before each removal. The locator builds a TSplitRowProxy and asks it for the row. The proxy also needs a data row to look beneath, and a half may hang under either end of the split, so the locator tries the from row first and then the to row. That avoids tying the meaning of the kind to one particular parent.

GetRow can hand back something other than a split row when there is no match; by my reading it falls back to the data row's own visual row, and that is worth checking in a test. The locator therefore uses an as cast to TSplitRow, which turns any such fallback into null. If FindRow gives null for an id, that end is skipped, and if neither end yields a split row the handler moves on to the next locator.

Both halves of one split can be selected together, and they carry the same from and to ids while probably differing in kind. Removing by row would then call RemoveSplit twice for one split. IsSameSplit compares only the two ids, so the second half is not recorded. A split from A to B and another from B to A remain two splits, because the ids are compared in order.

For a mixed selection I considered removing the splits and ignoring the other rows. That would make the item act on part of what the user has highlighted, and it would loosen the present single-row rule, where a selected row that is not a TSplitRow disables the item. I keep that rule and extend it: every selected row must be a split row. One other row empties the locator list and disables the item, and so does an empty selection.

Take three selected rows: the from half of A to B, the to half of A to B, and the from half of C to D. Today Rows.Count is 3, so the item is disabled and FSelectedRow is null. With the new code the first row adds a locator, the second is recognised as the same split, and the third adds another. The item is enabled, its caption ends in " (2)", and a click calls RemoveSplit at most twice, each time with a row looked up at that moment.

Now take a single selected row, the from half of A to B. Today Enabled becomes true and the click passes FSelectedRow to RemoveSplit. Afterwards one locator is recorded, the caption is the plain RemoveSplitMenuCaption text with no number, and the handler sees a non-null FSelectedRow and makes exactly the same call. I keep that direct path on purpose: with one split there is no earlier removal to invalidate the row, so a lookup could only add a way to fail.

The count in the caption matters because removal now reaches further than one row, and the user should see how far before clicking. It counts splits, not rows, so two selected halves of one split show no number. I append the digits to the existing resource text, since a new sentence would need a new resource string and its translations. The caption is assigned on every visible update, so a number from an earlier selection cannot linger once a smaller one is made.

The split item must not move. In the branch for a row count other than 1 it still gets Enabled false and a null FSelectedRow, and its part of the single-row branch is left alone. Only the remove item goes to the new UpdateRemoveState, from both branches, so its rule lives in one place. The menu items are created in both modes and updated through UpdateState with the same two arguments, and neither signature changes.

When the menu is hidden, FSelectedRow keeps its earlier value today, and the locator list behaves the same way, so I widen the comment that says so. UpdateRemoveState assigns a fresh list instead of clearing the old one, which means a state update arriving in the middle of the removal loop cannot disturb the enumeration. The field starts as an empty list, so a handler run with nothing recorded and no selected row does nothing, where it would previously have passed null to RemoveSplit.

Each split is still removed by its own RemoveSplit call. If that method refreshes the grid or asks for confirmation, this happens once per split; I still have to check that, but grouping it would belong in the attribute class and not in a menu item. If one call throws, the splits after it stay in place, and the user can select them again.

Tests should pin down the enabled state and caption for zero rows, one split row, one data row, two halves of one split, two different splits, and a split row together with a data row. A further test should remove two splits that share a from row and confirm that both are gone, since that is where a stale visual row would do harm. The last one should check that the split item is still disabled for any selection of two rows.

@@ -1,14 +1,16 @@
 /*
  * Adds the split row features: a context menu item, a proxy and an attribute constructor.
- * Depending on its mode, the menu item either opens the split dialog or removes a split.
- * UpdateState must run before a click, because it sets the row manager and the selected row that
- * both handlers read. The proxy records a split row's kind and its from and to row ids, so the
+ * Depending on its mode, the menu item either opens the split dialog or removes every selected
+ * split. UpdateState must run before a click, because it sets the row manager, the selected row
+ * and the remembered splits that the handlers read. A locator remembers one selected split while
+ * others are being removed. The proxy records a split row's kind and its from and to row ids, so the
  * same split row can be found again. The constructor creates a split row attribute only for one
  * fixed id.
  */
 namespace SplitRowAttributeUnit
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
@@ -32,6 +34,10 @@
 		internal TCustomVisualRowManager FRowManager;
 		internal TCustomVisualRow FSelectedRow;
 		internal bool FSplit;
+		/// <summary>
+		/// The splits that the remove item acts on, each listed once. Stays empty for the split item.
+		/// </summary>
+		internal List<TSplitRowLocator> FSplitLocators = new List<TSplitRowLocator>();
 
 		internal void SplitEvent(object Sender)
 		{
@@ -57,8 +63,69 @@
 
 		internal void RemoveSplitEvent(object Sender)
 		{
-			// Treats the selected row as a TSplitRow and hands it to RemoveSplit.
-			TSplitRowAttribute.RemoveSplit(TSplitRowAttribute.TMetaClass.Instance, (TSplitRow)FSelectedRow);
+			if (FSelectedRow != null)
+			{
+				// Treats the only selected row as a TSplitRow and hands it to RemoveSplit.
+				TSplitRowAttribute.RemoveSplit(TSplitRowAttribute.TMetaClass.Instance, (TSplitRow)FSelectedRow);
+			}
+			else
+			{
+				// Removing one split can replace the visual rows of the others, so each row is
+				// looked up just before its own removal. A split that is already gone is skipped.
+				foreach (TSplitRowLocator locator in FSplitLocators)
+				{
+					TSplitRow splitRow = locator.Find(FRowManager);
+					if (splitRow != null)
+					{
+						TSplitRowAttribute.RemoveSplit(TSplitRowAttribute.TMetaClass.Instance, splitRow);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the selected splits and sets the state of the remove item. The item is enabled
+		/// only when there is a selection and every row in it is a split row.
+		/// </summary>
+		private void UpdateRemoveState(TCustomVisualRowDragList Rows)
+		{
+			// A new list is made each time, so a removal that is still running keeps its own.
+			List<TSplitRowLocator> locators = new List<TSplitRowLocator>();
+			bool onlySplitRows = Rows.Count > 0;
+			for (int Idx = 0; Idx <= Rows.Count - 1; Idx++)
+			{
+				TCustomVisualRow row = Rows[Idx];
+				if (!(row is TSplitRow))
+				{
+					onlySplitRows = false;
+					locators.Clear();
+					break;
+				}
+				AddLocator(locators, (TSplitRow)row);
+			}
+			FSplitLocators = locators;
+			this.Enabled = onlySplitRows;
+
+			// The number of splits is shown only when a click removes more than one.
+			string caption = Borland.Delphi.Units.System.LoadResString(typeof(AccountRowManagerStrings.Units.AccountRowManagerStrings), "AccountRowManagerStrings:RemoveSplitMenuCaption");
+			if (locators.Count > 1)
+			{
+				caption = caption + " (" + locators.Count.ToString() + ")";
+			}
+			this.Caption = caption;
+		}
+
+		private static void AddLocator(List<TSplitRowLocator> aLocators, TSplitRow aSplitRow)
+		{
+			// Both halves of a split may be selected, but the split is removed only once.
+			foreach (TSplitRowLocator locator in aLocators)
+			{
+				if (locator.IsSameSplit(aSplitRow))
+				{
+					return;
+				}
+			}
+			aLocators.Add(new TSplitRowLocator(aSplitRow));
 		}
 
 		/// <summary>
@@ -87,16 +154,23 @@
 		public void UpdateState(TCustomVisualRowManager aRowManager, TCustomVisualRowDragList Rows)
 		{
 			FRowManager = aRowManager;
-			// When the menu is hidden, FSelectedRow keeps its earlier value.
+			// When the menu is hidden, FSelectedRow and FSplitLocators keep their earlier values.
 			this.Visible = FRowManager.ShowSplitRowMenu;
 			if (this.Visible)
 			{
-				// Any selection other than exactly one row disables the item and clears the
-				// selection.
+				// Any selection other than exactly one row clears the selected row and disables
+				// the split item. The remove item can still act on several split rows.
 				if (Rows.Count != 1)
 				{
-					this.Enabled = false;
 					FSelectedRow = null;
+					if (FSplit)
+					{
+						this.Enabled = false;
+					}
+					else
+					{
+						UpdateRemoveState(Rows);
+					}
 				}
 				else
 				{
@@ -126,8 +200,8 @@
 					}
 					else
 					{
-						// Removing a split is allowed only when a split row is selected.
-						this.Enabled = FSelectedRow  is TSplitRow;
+						// A single row follows the same rule as several: it must be a split row.
+						UpdateRemoveState(Rows);
 					}
 				}
 			}
@@ -181,6 +255,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers one split by its kind and row ids instead of by its visual row, so that it can
+	/// still be found after the visual rows have changed.
+	/// </summary>
+	internal class TSplitRowLocator
+	{
+		private TSplitRowAttributeKind FSplitKind;
+		private string FFromRowId;
+		private string FToRowId;
+
+		internal TSplitRowLocator(TSplitRow aSplitRow)
+		{
+			FSplitKind = aSplitRow.FRowAttribute.FSplitKind;
+			FFromRowId = aSplitRow.FRowAttribute.FFromRowId;
+			FToRowId = aSplitRow.FRowAttribute.FToRowId;
+		}
+
+		/// <summary>
+		/// The kind is left out on purpose: the two halves of a split share their row ids.
+		/// </summary>
+		internal bool IsSameSplit(TSplitRow aSplitRow)
+		{
+			return aSplitRow.FRowAttribute.FFromRowId == FFromRowId && aSplitRow.FRowAttribute.FToRowId == FToRowId;
+		}
+
+		/// <summary>
+		/// Returns the current visual row of the split, or null when there is none any more.
+		/// </summary>
+		internal TSplitRow Find(TCustomVisualRowManager aRowManager)
+		{
+			// The split row may be a child of either end of the split.
+			TSplitRow Result = FindBelow(aRowManager, FFromRowId);
+			if (Result == null)
+			{
+				Result = FindBelow(aRowManager, FToRowId);
+			}
+			return Result;
+		}
+
+		private TSplitRow FindBelow(TCustomVisualRowManager aRowManager, string aRowId)
+		{
+			TCustomDataRow dataRow = aRowManager.DataRowManager.FindRow(aRowId);
+			if (dataRow == null)
+			{
+				return null;
+			}
+			// Without a matching child the proxy gives the data row's own visual row, which is
+			// not a split row and so becomes null here.
+			return new TSplitRowProxy(dataRow, FSplitKind, FFromRowId, FToRowId).GetRow(aRowManager) as TSplitRow;
+		}
+	}
+
 	internal partial class TSplitRowAttributeConstructor : IRowAttributeConstructor
 	{
 		public IRowAttribute CreateRowAttribute(string aId, TRowAttributeKind aKind)
